Cancellation receipts are covered far less than sale receipts. Only the spooled ESC/POS model prints a real cancellation. The serial generic printer, the spooled Bematech-style models and the Elgin class are never given one from the device. Nothing checks that a cancellation printed after a failed receipt comes out clean, that it follows the caller's culture rules, or that a failed cancellation is logged and passed on. Cancellation printing should be checked on every printer model, with the same care already given to sales, so that a layout or culture regression in any one model gets caught.

Today the suite builds a sale through VendaEmitida and prints it on every model: the serial EscGenerica over socat, SpoolEscPos and Bematech in the spooler test, SpoolEscPos and SpoolEscBema in the failure test, and the Epson and Elgin classes. Cancellation gets one real check. Extrato_de_cancelamento_texto_arquivo_e_xml calls cancelarUltimaVenda with session 3, decodes field 6 of the reply into a CFeCanc, and prints it on SpoolEscPos. Elgin's imprimeCFeCanc is only ever handed an empty CFeCanc. So a broken cancellation layout in the serial or Bematech paths would pass the suite, and so would a cancellation that drops its own key.

The cancellation logic sits inline in one test. Before I spread cancellations across several tests, I want it in one place next to VendaEmitida. I'll add a static helper, VendaCancelada, that takes the emitted CFe, calls cancelarUltimaVenda with session 3, and returns the parsed CFeCanc. The session comment moves with it, and the existing cancellation test calls the helper instead. That test keeps every assertion it has. Only the source of canc changes. The header comment names the helper next to VendaEmitida so that it stays true.

I'm keeping the helper's signature to the CFe alone, not the folder. VendaEmitida saves its XML because later code reparses it. No test needs the cancellation XML on disk, so writing it out would only add a file that nobody reads. Session 3 works because VendaEmitida always starts from Dispositivo.Novo and uses sessions 1 and 2. Any test that calls VendaCancelada right after VendaEmitida therefore gets a consecutive session.

For the serial model I'm adding a test shaped like Extrato_de_venda_na_EscGenerica_serial. It runs one Impressao inside the ImprimeSerial lambda, prints the cancellation and then a short text, and reads back what socat appended to saida.bin. ImprimeSerial already waits for the file size to settle after pImprime returns, so both writes are in the file before it is read. The assertions are "CANCELAMENTO", the spaced cancellation key, the spaced sale key, the free text, and no imp.ini left behind. I'm also running it under pt-BR and asserting "12.00". The failure test already notes that pt-BR writes decimals with a comma. If cancellation formatting followed the thread culture, the 12.00 total from Dispositivo.Venda() would come out as "12,00" and the check would fail. With invariant formatting it reads "12.00", the same as the sale tests already expect.

For the spooled models the natural form is an xUnit Theory over SpoolEscPos, SpoolEscBema and Bematech. The body is identical except for the model, and Theory and InlineData come from the Xunit namespace the file already imports. I could have added one Fact per model. That would copy the same twenty lines three times, and adding a model later would mean a fourth copy.

Each case points the spooler at its own folder, sets pt-BR around the print, checks that the thread is still in pt-BR afterwards, and restores the original culture in finally, as the failure test does. Decoding is the awkward part. The spooler test reads SpoolEscPos as ISO-8859-1 and Bematech as code page 860, because of "ELETRÔNICO" against "ELETRONICO". The Theory asserts only ASCII text ("CANCELAMENTO", "12.00" and the two keys, all digits and spaces), so one ISO-8859-1 reading serves all three models without guessing each model's encoding. I'm leaving out any barcode-bytes assertion for the Bematech-style models. The sale test pins the GS k CODE128 form for the sale key, and I'd be guessing how the cancellation extract lays out its barcode.

The failure test shows that a receipt failing with IE "ISENTO" leaves nothing behind in the next job, but the next job there is plain text. I'll cancel the sale once, before the model loop. cancelarUltimaVenda may only be called once per sale, so that call can't sit inside the loop. Inside the loop, after the existing text check, the test deletes the spool file again, prints the cancellation with the same impressao, asserts pt-BR is still current, and checks that the job holds "CANCELAMENTO" but not "ISENTO". I'm checking the absence of "ISENTO" rather than the issuer name, because a cancellation extract quite probably prints the issuer itself. The good CFe's IE is never "ISENTO", so that string can only come from the failed receipt. The SpoolEscBema four-argument check after the loop still finds "colunas dadas". Earlier jobs have only ever been appended in this file, and that assertion is a Contains.

For the Elgin class I'm adding a test that prints the real cancellation instead of an empty one. It checks the "[porta aberta a 9600 bps]" line, the "QRCode da venda: " line with the sale's assinaturaQRCODE, and the full canc.infCFe.Id. It also asserts that the cancellation Id differs from the sale Id, so the Id check can't be met by the sale's key. I'm sticking to Elgin and leaving Epson out of this test. imprimeCFeCanc is only called on Elgin today. Epson probably shares the method through InterfaceEpsonNF, but that still has to be checked before I lean on it.

The last gap is the failure path. The Daruma test shows that a print to a missing serial port throws an IOException subtype, is logged as "Erro em imprimeTexto: ", and leaves no imp.ini. I'm extending that test so the same broken Impressao also fails to print a cancellation. That means emitting and cancelling a sale first, right after Ambiente.Novo, so that the test has a CFeCanc and the QR text. It asserts ThrowsAny<IOException> for imprimeExtratoCancelamentoSat and expects "Erro em imprimeExtratoCancelamentoSat: " in the day's log. That log text follows the "Erro em <method>: " pattern the log already shows for imprimeTexto and the constructor, so it is probably how the cancellation error is recorded too. The port comment changes from "the first print" to "each print", since two prints now fail. The imp.ini check stays after both failures and now covers both.

The sale emitted in the Daruma test goes through the Emulador driver, which probably logs somewhere too. The log assertions are all Contains checks, so extra lines from the driver don't disturb them. The Daruma refusal still happens in the constructor before any Impressao exists, so emitting the sale first doesn't change that.

One example makes the new culture checks concrete. Dispositivo.Venda() gives 3 units at 4.50 and a 12.00 total. Today, with pt-BR set on the thread, no test prints a cancellation at all, so a formatter that honoured CurrentCulture would write "12,00" into the cancellation extract unnoticed. Under the new tests, "12,00" in SpoolEscPos, SpoolEscBema, Bematech or the serial output fails the "12.00" assertion for that model. A print that left the thread in the invariant culture fails the pt-BR name check.

Another example is the leftover check. Suppose a model kept a buffer after the FormatException from the IE "ISENTO" receipt and flushed it into the next job. Today the plain-text job after the failure catches that for the issuer name. With the new lines, the cancellation job after the failure is read on its own, after the file is deleted, and any "ISENTO" from the failed header makes DoesNotContain fail.

Nothing existing gets weaker. Every current assertion stays as written, the cancellation test keeps its exact "linha um\nlinha dois\n" check, and the only changed comments are the header comment, the session comment that moves into the helper, and the port comment in the Daruma test.

@@ -1,6 +1,7 @@
 /*
  * Checks receipt printing end to end for each printer model. VendaEmitida runs a sale through the
- * "Emulador" driver and returns the parsed CFe along with the pipe-joined QR-code text. Each test
+ * "Emulador" driver and returns the parsed CFe along with the pipe-joined QR-code text, and
+ * VendaCancelada cancels that sale through the same driver and returns the parsed CFeCanc. Each test
  * prints with one model and reads back what reached the printer. For the serial model that is a
  * file written by socat. For the spooled models it is a file named after the printer under
  * SPOOL_STUB_DIR, and for the Epson and Elgin classes it is the file given as the port. Every test
@@ -41,6 +42,16 @@
             // total, the buyer's CPF and the QR-code signature, with '|' between them.
             qrCodeVenda = cfe.infCFe.Id.Replace("CFe", "") + "|" + cfe.infCFe.ide.dEmi + cfe.infCFe.ide.hEmi + "|" + cfe.infCFe.total.vCFe + "|" + cfe.infCFe.dest.CPF + "|" + cfe.infCFe.ide.assinaturaQRCODE;
             return cfe;
+        }
+
+        /// <summary>Cancels the sale emitted by VendaEmitida on the SAT device stand-in and returns the parsed CFeCanc.</summary>
+        public static CFeCanc VendaCancelada(CFe cfe)
+        {
+            // Session 3 follows sessions 1 and 2 used by VendaEmitida; an empty string is passed
+            // as the cancellation data.
+            string[] r = Dispositivo.Driver("Emulador").cancelarUltimaVenda(3, Dispositivo.Codigo, cfe.infCFe.Id, "").Split('|');
+            // As in the sale reply, field 6 holds the CFe XML in base64.
+            return Util.FromXml<CFeCanc>(Util.decodificaBase64(r[6]));
         }
 
         private static string Spool(string dir)
@@ -105,6 +116,43 @@
         }
 
         [Fact]
+        public void Extrato_de_cancelamento_na_EscGenerica_serial()
+        {
+            string dir = Ambiente.Novo();
+            string qr;
+            CFe cfe = VendaEmitida(dir, out qr);
+            CFeCanc canc = VendaCancelada(cfe);
+            // pt-BR writes decimals with a comma, so "12.00" below shows that the cancellation
+            // does not follow the caller's culture; finally restores the original culture.
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            string saida;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+                // Both calls use the same Impressao, and socat appends everything written to the
+                // port to saida.bin.
+                saida = ImprimeSerial(dir, porta =>
+                {
+                    var impressao = new Impressao(Impressao.Modelo.EscGenerica, porta, "9600");
+                    impressao.imprimeExtratoCancelamentoSat(canc, qr);
+                    impressao.imprimeTexto("Texto livre");
+                });
+                Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+
+            Assert.Contains("CANCELAMENTO", saida);
+            Assert.Contains("12.00", saida);
+            Assert.Contains(Util.formataNumCFeEspacos(canc.infCFe.Id.Replace("CFe", "")), saida);
+            Assert.Contains(Util.formataNumCFeEspacos(cfe.infCFe.Id.Replace("CFe", "")), saida);
+            Assert.Contains("Texto livre", saida);
+            Assert.False(File.Exists(dir + "imp.ini"));
+        }
+
+        [Fact]
         public void Extrato_de_venda_no_spooler_EscPos_e_EscBema()
         {
             string dir = Ambiente.Novo();
@@ -155,6 +203,9 @@
             // must succeed.
             CFe ieInvalida = Util.FromXml<CFe>(File.ReadAllText(dir + "XmlDecodificado.xml"));
             ieInvalida.infCFe.emit.IE = "ISENTO";
+            // The sale is cancelled once, up front, so that each model can print the cancellation
+            // after its failure.
+            CFeCanc canc = VendaCancelada(cfe);
             string arquivo = Spool(dir);
             // pt-BR writes decimals with a comma; the check after each print shows that printing
             // leaves the thread in the caller's culture, and finally restores the original culture
@@ -179,6 +230,15 @@
                     string saida = File.ReadAllText(arquivo);
                     Assert.Contains("depois da falha", saida);
                     Assert.DoesNotContain(cfe.infCFe.emit.xNome, saida);
+
+                    // A cancellation printed after the failure must come out on its own too, in the
+                    // caller's culture; "ISENTO" could only come from the failed receipt.
+                    File.Delete(arquivo);
+                    impressao.imprimeExtratoCancelamentoSat(canc, qr);
+                    Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+                    string cancelamento = Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(arquivo));
+                    Assert.Contains("CANCELAMENTO", cancelamento);
+                    Assert.DoesNotContain("ISENTO", cancelamento);
                 }
             }
             finally
@@ -197,10 +257,7 @@
             string dir = Ambiente.Novo();
             string qr;
             CFe cfe = VendaEmitida(dir, out qr);
-            // Session 3 follows sessions 1 and 2 used by VendaEmitida; an empty string is passed
-            // as the cancellation data.
-            string[] r = Dispositivo.Driver("Emulador").cancelarUltimaVenda(3, Dispositivo.Codigo, cfe.infCFe.Id, "").Split('|');
-            CFeCanc canc = Util.FromXml<CFeCanc>(Util.decodificaBase64(r[6]));
+            CFeCanc canc = VendaCancelada(cfe);
             string arquivo = Spool(dir);
             File.WriteAllText(dir + "texto.txt", "linha um\nlinha dois\n");
             var impressao = new Impressao(Impressao.Modelo.SpoolEscPos, "Recibo", "9600");
@@ -221,6 +278,40 @@
             // imprimeCFePorPathXML loads the sale saved by VendaEmitida, whose number must appear
             // after "Extrato No.".
             Assert.Contains("Extrato No. " + cfe.infCFe.ide.nCFe, saida);
+        }
+
+        [Theory]
+        [InlineData(Impressao.Modelo.SpoolEscPos)]
+        [InlineData(Impressao.Modelo.SpoolEscBema)]
+        [InlineData(Impressao.Modelo.Bematech)]
+        public void Extrato_de_cancelamento_em_cada_modelo_do_spooler(Impressao.Modelo modelo)
+        {
+            string dir = Ambiente.Novo();
+            string qr;
+            CFe cfe = VendaEmitida(dir, out qr);
+            CFeCanc canc = VendaCancelada(cfe);
+            string arquivo = Spool(dir);
+            // pt-BR would write the total as "12,00" if printing followed the caller's culture;
+            // finally restores the original culture for other tests.
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+                new Impressao(modelo, "Recibo", "9600").imprimeExtratoCancelamentoSat(canc, qr);
+                Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+
+            // Only ASCII text is checked, so the ISO-8859-1 reading serves all three models.
+            string saida = Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(arquivo));
+            Assert.Contains("CANCELAMENTO", saida);
+            Assert.Contains("12.00", saida);
+            Assert.Contains(Util.formataNumCFeEspacos(canc.infCFe.Id.Replace("CFe", "")), saida);
+            Assert.Contains(Util.formataNumCFeEspacos(cfe.infCFe.Id.Replace("CFe", "")), saida);
+            Assert.False(File.Exists(dir + "imp.ini"));
         }
 
         [Fact]
@@ -254,6 +345,27 @@
         }
 
         [Fact]
+        public void Elgin_imprime_o_cancelamento_da_venda_pela_InterfaceEpsonNF()
+        {
+            string dir = Ambiente.Novo();
+            string qr;
+            CFe cfe = VendaEmitida(dir, out qr);
+            CFeCanc canc = VendaCancelada(cfe);
+
+            // Unlike the empty CFeCanc in the test above, this one comes from the device, so its
+            // key must reach the port file along with the sale's QR text.
+            var elgin = new SATLib.Elgin(dir + "elgin.txt", "9600");
+            elgin.imprimeCFeCanc(canc, qr);
+
+            string saidaElgin = File.ReadAllText(dir + "elgin.txt");
+            Assert.Contains("[porta aberta a 9600 bps]", saidaElgin);
+            Assert.Contains("QRCode da venda: " + cfe.infCFe.ide.assinaturaQRCODE, saidaElgin);
+            Assert.Contains(canc.infCFe.Id, saidaElgin);
+            // The keys differ, so the check above cannot be met by the sale's key.
+            Assert.NotEqual(cfe.infCFe.Id, canc.infCFe.Id);
+        }
+
+        [Fact]
         public void Epson_e_Elgin_montam_linhas_largas_e_fecham_a_porta_apos_falha()
         {
             string dir = Ambiente.Novo();
@@ -283,14 +395,18 @@
         public void Daruma_recusada_e_falha_de_impressao_registrada_repassada_e_sem_imp_ini()
         {
             string dir = Ambiente.Novo();
+            string qr;
+            CFe cfe = VendaEmitida(dir, out qr);
+            CFeCanc canc = VendaCancelada(cfe);
             // The Daruma model is refused in the constructor, and the log checked below must
             // record the refusal.
             Assert.Throws<NotImplementedException>(() => new Impressao(Impressao.Modelo.Daruma, "Recibo", "9600"));
 
-            // A port path that does not exist makes the first print throw an IOException or one of
-            // its subtypes.
+            // A port path that does not exist makes each print, text or cancellation, throw an
+            // IOException or one of its subtypes.
             var impressao = new Impressao(Impressao.Modelo.EscGenerica, dir + "nao-existe", "9600");
             Assert.ThrowsAny<IOException>(() => impressao.imprimeTexto("nada"));
+            Assert.ThrowsAny<IOException>(() => impressao.imprimeExtratoCancelamentoSat(canc, qr));
             Assert.False(File.Exists(dir + "imp.ini"));
 
             // The log file is named from today's date and lies in DiretorioLog, which Ambiente set
@@ -298,6 +414,7 @@
             string log = File.ReadAllText(dir + "Log_I_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
             Assert.Contains("Erro em Impressao(ctor): Modelo de impressora não compatível.", log);
             Assert.Contains("Erro em imprimeTexto: ", log);
+            Assert.Contains("Erro em imprimeExtratoCancelamentoSat: ", log);
         }
     }
 }
